Near-wall discounts on obstacle walls do not fade out properly at the outer edge of the discount depth. In the coverage-based calculation the factor climbs only part of the way and then jumps to `preferWallsFactor`. In the closest-wall calculation it always climbs towards 1, whatever `preferWallsFactor` is, so with a small factor a cell near a wall can cost more than one far away. Both should rise smoothly from their lowest value to exactly `preferWallsFactor` at the edge and never exceed it there. Costs inside `distanceToWall` and in the flat band beyond it must stay as they are.

Both distance-based obstacle calculations share one idea: a cell close to a wall is cheaper, and the advantage wears off with distance until the cell costs `preferWallsFactor` like any other. The value at the outer edge should therefore meet `preferWallsFactor`. Neither calculation achieves that today, and they miss it for different reasons, so I look at each curve separately before choosing a common answer.

The closest-wall calculation divides `closestDist` by `wallDiscountAreaDepth`, raises the ratio to `discountPower`, and interpolates between `minPercentage` and a literal 1. The factor the caller passes in does not take part. When the closest wall is at or beyond the depth, the result remains the undiscounted factor. The two sides of that boundary agree only when `preferWallsFactor` happens to be 1.

Numbers make this concrete. With a minimum of 20, a depth of 2 and a wall at 1.9, the ratio is 0.95, its power is about 0.940, and the present result is about 0.952. If `preferWallsFactor` is 2, the cost leaps from nearly 1 to 2 once the wall reaches the depth. If it is 0.5, the discounted cell costs 0.952 while a cell out of reach costs 0.5, so the preference for walls is turned upside down.

Interpolating towards `preferWallsFactor` instead repairs both cases. The same wall at 1.9 gives about 1.893 for a factor of 2 and about 0.482 for a factor of 0.5. For a factor of 1 the formula is the one used now, so that configuration keeps its results. The example in the comment, distance 1 at depth 2, still gives 0.548 at factor 1 and becomes about 0.983 at factor 2.

The coverage-based calculation has three bands. Inside `distanceToWall` an extra amount shrinks with distance; for one more `GridLength` the value is flat at `minPercentage + totalForThisWall`; beyond that it grows again. The growing band has two faults. It divides by the whole `wallDiscountAreaDepth`, although one cell of that depth is already used up by the flat band. It also scales by `discoutableAmount`, which is not the gap between the flat value and `preferWallsFactor`.

Take a `GridLength` of 1, `distanceToWall` 0.72, depth 3, a factor of 1, a flat value of 0.52 and a `discoutableAmount` of 0.32. At distance 3.72, where the depth ends, the present line computes (2/3)^1.2 times 0.32 and arrives at about 0.717. `maxDiscountDist` is 3.73, so a wall slightly further away is not considered at all and the factor is 1. If `discoutableAmount` is zero, the outer band does not climb at all and the whole difference is taken in a single step.

With the band measured from 1.72 to 3.72 and scaled by the actual gap of 0.48, distance 3.72 gives exactly 1. Halfway, at 2.72, the result is about 0.729 where today it is about 0.606. Cells in the outer band therefore become somewhat dearer, which a caller will notice. That is the point of the change: a path search should see a gradual pull towards the wall and not a ledge.

I could multiply `discoutableAmount` by a correction so that the old expression lands on the right value, but that hides the intent and fails when the amount is zero. I could also stretch the search limit until the old curve reaches the top, but with a zero amount it never would, and it would widen the area a caller asked for with the depth. Interpolating between two named end values is simpler and correct by construction.

Since both calculations need the same interpolation, I put it in one small private method, `FadeOutDiscount`, which takes the near value, the full value and the progress. It returns the full value outright once progress reaches 1, which avoids a rounding remainder at the edge. It also returns the full value when the near value is not below it. With a minimum of 20 and a factor of 0.1, the closest-wall result is then 0.1, whereas today it is at least 0.2.

The three bands move to a second private method, `CalculateDistanceDiscountFactor`. The first two keep their arithmetic: the flat value is passed in as `minPercentage + totalForThisWall`, and the inner band adds the same power term to it. Distance 0.36 with the numbers above still gives about 0.659, and anything between 0.72 and 1.72 still gives 0.52. The conditions keep their inclusive comparisons, so the boundaries fall on the same side as before.

This also makes `usingDepth` unnecessary. The flag exists to switch off the outer band when a depth smaller than one cell has been raised to `GridLength`. The width of the fade is now the depth minus `GridLength`, which is zero in exactly that situation, and a zero width returns `preferWallsFactor`. That matches the present outcome for a raised depth, where the skipped branch leaves the factor alone, and it removes a flag whose name says little about its meaning.

One sliver shifts. If the caller passes a depth exactly equal to `GridLength`, the flag is not set today, and a wall in the last 0.01 before `maxDiscountDist` still gets almost the flat value. It will now get `preferWallsFactor`, because the depth has ended. I think that is right, as it treats a depth of one cell the same whether it was passed or raised. For larger depths, the 0.01 of slack simply sits at the full value.

The other case to check is that no wall qualifies. `closestDist` then keeps its starting value, the corner distance √2 · (GridLength / 2 + distanceToWall + wallDiscountAreaDepth), which is larger than `distanceToWall` plus the depth. Progress is past 1, or the width is zero, and either way the result is `preferWallsFactor`. So no separate test for a missing wall is needed. The cap after the bands stays useful for the inner band, which may still exceed the factor with unusual minimums.

Tests should pin the closest-wall result for factors of 0.5, 1 and 2 just inside the depth, and show that it approaches the factor each time. For the coverage-based calculation they should fix one value in each of the three bands, the exact edge at 3.72, and a depth below one cell. A sweep over the outer band that checks the factor never falls with distance and never passes `preferWallsFactor` would guard the property itself. Any existing expectations on outer-band costs probably need new numbers, which still has to be checked.

@@ -3,7 +3,8 @@
  * with the distance from a point to the room outline. The obstacle variants find obstacles in a
  * near-field square around a cell's midpoint, then those overlapping the cell itself, using the
  * combined checker. From wall obstacles among them they derive a factor, either from how much of
- * the cell a wall covers or from the distance to the nearest wall, curved by discountPower. When
+ * the cell a wall covers or from the distance to the nearest wall, curved by discountPower. The
+ * distance discounts fade out to preferWallsFactor at the outer edge of the discount depth. When
  * preferWalls is false, every obstacle variant returns preferWallsFactor unchanged.
  */
 using SyveRia.Exceptions;
@@ -121,13 +122,12 @@
 
                 if(closestDist < wallDiscountAreaDepth)
                 {                    
-                    // Factor between minPercentage and 100%
+                    // Factor between minPercentage and preferWallsFactor, which is reached at the
+                    // depth. Min 20, depth 2 and distance 1 give 0.5^1.2 ≈ 0.435, so the factor is
+                    // 0.2 + 0.8·0.435 ≈ 0.548 for a preferWallsFactor of 1, and 0.2 + 1.8·0.435 ≈
+                    // 0.983 for a preferWallsFactor of 2.
                     minPercentage /= 100;
-                    var factorInRange = closestDist / wallDiscountAreaDepth;
-                    factorInRange = Math.Pow(factorInRange, discountPower);
-                    // Min 20, depth 2 and distance 1 give 0.5^1.2 ≈ 0.435, so the factor is 0.2 +
-                    // 0.8·0.435 ≈ 0.548.
-                    obstacleFactor = minPercentage + (1 - minPercentage) * factorInRange;
+                    obstacleFactor = FadeOutDiscount(minPercentage, preferWallsFactor, closestDist / wallDiscountAreaDepth);
                 }
             }
 
@@ -149,7 +149,6 @@
             }
 
             var GridLength = space.GridLength;            
-            bool usingDepth = false;
 
             // The wall distance is raised to at least half a cell plus MinSpacing plus 0.02.
             // GridLength 1 and MinSpacing 0.2 give 0.72.
@@ -159,13 +158,10 @@
             if (distanceToWall < expand)
                 distanceToWall = expand;
 
-            // The depth is at least one cell; usingDepth records that it was raised, which later
-            // disables the outermost discount band.
+            // The depth is at least one cell. At exactly one cell the flat band fills the whole
+            // depth and leaves no room for the fade-out band.
             if (wallDiscountAreaDepth < GridLength)
-            {
-                usingDepth = true;
                 wallDiscountAreaDepth = GridLength;
-            }
 
             var absolutePos = space.GetNodeAbsolutePos(index);
             var cellMidPoint = new Point2D(absolutePos.X, absolutePos.Y);
@@ -201,6 +197,7 @@
                 var bestAdjustFactor = 1d;
                 // The starting distance is the corner distance of the near-field square.
                 var closestDist = Math.Sqrt(2) * (GridLength / 2 + distanceToWall + wallDiscountAreaDepth);
+                // The discount has faded out completely 0.01 before this limit.
                 var maxDiscountDist = distanceToWall + wallDiscountAreaDepth + 0.01;
                 
                 foreach (var wall in walls)
@@ -246,33 +243,9 @@
                 var totalForThisWall = totalFromDiscountedWalls * totalAdditionalFactor;
                 var discoutableAmount = (totalAdditionalToApply - totalFromDiscountedWalls) * totalAdditionalFactor;
 
-                // Discount...
-                if (closestDist <= distanceToWall)
-                {
-                    // Inside distanceToWall, the discount shrinks with distance. distanceToWall
-                    // 0.72 and distance 0.36 give 0.5^1.2·0.32 ≈ 0.139, for a factor of about 0.2
-                    // + 0.32 + 0.139 = 0.659.
-                    var discount = Math.Pow((1 - closestDist / distanceToWall), discountPower) * discoutableAmount;
-                    obstacleFactor = minPercentage + totalForThisWall + discount;
-
-                }
-                else if (closestDist <= distanceToWall + GridLength)
-                {
-                    // The band one cell beyond distanceToWall gets the lowest flat value.
-                    obstacleFactor = minPercentage + totalForThisWall;
-                }
-                else if (!usingDepth)
-                {
-                    // Further out, the discount grows with distance past that band. Beyond the
-                    // depth the factor stays preferWallsFactor. This band is skipped when the
-                    // depth was raised to GridLength.
-                    closestDist -= distanceToWall + GridLength;
-                    if (closestDist < wallDiscountAreaDepth)
-                    {
-                        var discount = Math.Pow(closestDist / wallDiscountAreaDepth, discountPower) * discoutableAmount;
-                        obstacleFactor = minPercentage + totalForThisWall + discount;
-                    }
-                }
+                // Discount... With no wall chosen, closestDist still lies beyond the depth, which
+                // gives preferWallsFactor.
+                obstacleFactor = CalculateDistanceDiscountFactor(closestDist, distanceToWall, GridLength, wallDiscountAreaDepth, minPercentage + totalForThisWall, discoutableAmount, preferWallsFactor);
             }
 
             // The cap is reached only by the near-field path and when no wall was found.
@@ -317,6 +290,43 @@
         }
 
         /// <summary>
+        /// Turns the distance to the chosen wall into a factor. The factor falls to lowestFactor
+        /// at distanceToWall, stays there for one cell, and then fades out to preferWallsFactor,
+        /// which it reaches at distanceToWall + wallDiscountAreaDepth.
+        /// </summary>
+        private static double CalculateDistanceDiscountFactor(double distance, double distanceToWall, double gridLength, double wallDiscountAreaDepth, double lowestFactor, double discountableAmount, double preferWallsFactor)
+        {
+            // Inside distanceToWall, the added amount shrinks with distance. distanceToWall 0.72,
+            // distance 0.36, lowest factor 0.52 and amount 0.32 give 0.52 + 0.5^1.2·0.32 ≈ 0.659.
+            if (distance <= distanceToWall)
+                return lowestFactor + Math.Pow(1 - distance / distanceToWall, discountPower) * discountableAmount;
+
+            // The band one cell beyond distanceToWall gets the lowest flat value.
+            var fadeStart = distanceToWall + gridLength;
+            if (distance <= fadeStart)
+                return lowestFactor;
+
+            // The flat band has used one cell of the depth; only the rest is left for fading out.
+            var fadeWidth = wallDiscountAreaDepth - gridLength;
+            if (fadeWidth <= 0)
+                return preferWallsFactor;
+
+            return FadeOutDiscount(lowestFactor, preferWallsFactor, (distance - fadeStart) / fadeWidth);
+        }
+
+        /// <summary>
+        /// Interpolates from nearFactor at progress 0 to fullFactor at progress 1, curved by
+        /// discountPower. The result never exceeds fullFactor.
+        /// </summary>
+        private static double FadeOutDiscount(double nearFactor, double fullFactor, double progress)
+        {
+            if (progress >= 1 || nearFactor >= fullFactor)
+                return fullFactor;
+
+            return nearFactor + (fullFactor - nearFactor) * Math.Pow(progress, discountPower);
+        }
+
+        /// <summary>
         /// The older variant multiplies preferWallsFactor by the largest share of the near-field
         /// square covered by any wall. The cell itself is not checked separately, and distance is
         /// not used.
